Pressing Save in the card description popup always calls the card service, even when the text is exactly what the popup opened with. That is a pointless round trip, and a failure can leave the user stuck in the popup over an edit they never made. An unchanged description should close the popup without sending anything.

Today ExecuteSaveDescriptionPopup sets IsBusy and then always awaits _cardService.EditDescription with the current Description and its HTML-decoded form. Only a successful response closes the popup. The view model never remembers what text it started with, so it cannot tell a real edit from someone opening the popup and pressing Save. If the service fails in that case, the user gets error messages about an edit they never made and stays in the popup.

The fix is to keep the starting text next to _cardId when the constructor runs and compare it with Description before doing any work. If they match, the save command behaves like cancel: it hides the top popup and returns. It never sets IsBusy and never reaches the service. I considered tracking a "dirty" flag inside the Description setter. That setter runs in the constructor and would also count typing that is later undone, so a snapshot and a comparison is simpler and more accurate. Each popup builds a fresh view model from the card's current description, so the snapshot is already the persisted value. After a successful save the popup closes, so nothing needs to refresh it.

The comparison is ordinal, so a change in case or whitespace still counts as an edit and is sent. I treat null and the empty string as equal. A null description bound to an editor can come back as "", and that is not a user edit. Callers and the public surface stay the same: the constructor signature, the commands and Description keep their shape.

For example, a card opened with "Fix login" and saved untouched calls EditDescription(cardId, "Fix login", "Fix login") today. With the change it closes the popup and makes no call. Changing "a &amp; b" to "a &amp; c" still sends both the raw and the decoded text as before. A test should open the popup, save without typing, and assert that the card service receives no EditDescription call and the popup is gone. A second test should confirm that a modified text is still sent.

@@ -18,12 +18,15 @@
         private readonly ICardService _cardService;
         private readonly INavigationService _navigationService;
         private int _cardId;
+        // Text the popup opened with, used to tell whether Save has anything to send.
+        private string _originalDescription;
 
         public CardEditDescriptionViewModel(int cardId, string description, ICardService cardService, INavigationService navigationService)
         {
             _cardService = cardService;
             _navigationService = navigationService;
             _cardId = cardId;
+            _originalDescription = description;
             // Set through the property, so SetProperty already runs during construction.
             Description = description;
 
@@ -53,8 +56,21 @@
             }
         }
 
+        private bool HasDescriptionChanged()
+        {
+            // Null and empty are the same text as far as the user is concerned.
+            return !string.Equals(Description ?? string.Empty, _originalDescription ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private async void ExecuteSaveDescriptionPopup()
         {
+            // Nothing was changed: close the popup without a round trip to the card service.
+            if (!HasDescriptionChanged())
+            {
+                _navigationService.HideTopPopup();
+                return;
+            }
+
             // Set before the await so the view can show progress while the request runs.
             IsBusy = true;
 
